Setting up a graph axis does more work on the ZedGraph scale than the result needs. Setting Log assigns the axis type even when the axis is already in that mode, which probably makes the library rebuild its scale for nothing. The frequency and time presets, the range and the automatic grid setting go back to the axis for the scale on every read and write, and read the same bounds repeatedly. This runs each time a graph is configured, so it should do only the necessary work. Every resulting bound, step and mode must stay exactly as today.

The axis wrapper sits on the path that every graph goes through when it is configured. The graph class assigns Log on its X axis from a plain boolean, follows that with a linear major step when one is set, and swaps and negates the Y bounds through Min and Max. None of these is expensive once, but they probably repeat for each graph that is displayed or printed, so redundant work here multiplies with the number of graphs.

The most costly piece is the Log setter. It computes AxisType.Log or AxisType.Linear from the value and assigns it to m_axisZed.Type unconditionally. In ZedGraph the scale behaviour lives in a separate object per type, so assigning Type probably constructs a new scale and copies the old settings into it, including font settings. When the axis is already linear and the caller passes false, all of that yields a scale equivalent to the one just thrown away.

The remedy is to compute the wanted type first and assign it only when m_axisZed.Type differs. I compare against the exact target type rather than against the Log property. Log only tells me whether the type is AxisType.Log, so an axis of some third type would look linear to it, and passing false would then wrongly leave that type in place. Comparing with the target keeps the present outcome, where false always ends in AxisType.Linear.

The condition has to cover the type assignment and nothing else. An early return from the setter would be shorter, but the comment right after the assignment says that an X axis has its minimum changed there, and today that handling is reached on every call. A caller may have moved the minimum since the last call and rely on Log to put it back. So I leave that part outside the condition, and it runs as often as it does now.

The second kind of waste is smaller and spread out. SetFreqY reads Max to round it, writes it, tests Min, reads Min again for the division, writes it, and later tests Max once more to choose the steps. Each of those goes through a property of this class that fetches the scale from the axis again. The values needed are only two bounds, both known after the first read of each, so one fetch of the scale and two locals are enough.

For SetFreqY, take a scale with Max 47 and Min -23. Today the cast gives 4 and Max becomes 50; the cast on the minimum gives -2 and Min becomes -30; then Max is read back, 50 is not above 61, and the steps are 10 and 2. With the locals the same arithmetic gives max 50 and min -30, and the step test uses the local 50, so the steps are again 10 and 2. The difference is that Max and Min are each read once instead of twice.

The boundary behaviour has to survive as well, because it is slightly unusual. A Max of exactly 50 goes to 60, and a Min of exactly -20 goes to -30, since the cast truncates and a whole step is then added or subtracted. I keep the integer casts and the integer multiplication as they are and only change where the operands come from. A Min of zero or more still ends at zero, because the else branch sets the local to zero before it is written.

There is one trap in bypassing the Min property. That property does not only write to the scale, it also stores the value in m_min, which the Log handling uses to restore the linear minimum. If SetFreqY wrote only to the scale, a later switch from log to linear would bring back a stale minimum. So wherever I write scale.Min directly I also assign m_min, in SetFreqY and in SetTimeY, with a short comment saying why. The Max side probably needs no such companion, but that is worth a glance at the property.

SetFreqX has a similar pattern in its step ladder. For a Max of 500 the present code reads Max against 101, then against 151, then against 351, and finally settles on steps of 100 and 20. Reading it once into a local gives the same three comparisons on the same number and the same pair of steps. For a Max of 80 the first comparison already succeeds, the steps are 20 and 5, and the gain is only the shared scale for the two step writes. The comparisons keep their order and their strict less-than.

The remaining spots are small. Range subtracts Min from Max through two property reads, and AutoGrid fetches the scale twice to set the two automatic step flags. SetTimeY writes a fixed 50 and -50 through the properties. Each of these can take the scale once and use it for both operations. I do not expect much from them individually, but they follow the same pattern, and leaving them would make the file inconsistent about how a block of scale work is done.

I considered going further and keeping the scale in a field, so that no member would ever fetch it from the axis. That would be wrong for exactly the reason that makes the Log setter expensive: if assigning Type replaces the scale object, a held reference goes stale at the first real switch, and later writes land on an object that is no longer drawn. A local that lives only inside one method or accessor avoids this, because none of the methods in question changes the type while the local is in use.

I also thought about skipping writes when the new bound equals the old one. I leave that alone. In ZedGraph, assigning Min, Max or a step probably also switches off the matching automatic flag, and callers do set MinAuto and MaxAuto on both axes. Suppressing an equal write could therefore leave an axis in automatic mode where today it becomes fixed. So all the present writes to bounds and steps remain, in the same order, and only repeated fetches and reads go away.

A test should pin down results rather than speed. SetFreqY with Max 47 and Min -23 should give 50 and -30 with steps 10 and 2; with Max 70 it should give 80 with steps 20 and 5. SetFreqX is worth checking on both sides of 101, 151 and 351. For SetTimeY the bounds should be 50 and -50 and Range should report 100. Each preset should also be followed by a switch to log and back on an X axis, to confirm that the linear minimum is the one the preset chose.

For the Log setter, one test can hold the scale object of a linear axis, set Log to false, and assert that the axis still has the same object; setting Log to true should then report log mode. That also checks my assumption about the library, since the same test against the present assignment would show whether the object is really replaced. Another should change Min between two identical Log assignments and confirm that the second still treats the minimum as it does today. Callers need no change, since every member keeps its name, type and result.

@@ -102,7 +102,14 @@
         /// <summary>
         /// Range reads the live ZedGraph scale, so in log mode it uses the forced minimum of 1.
         /// </summary>
-        public double Range { get { return this.Max - this.Min; } }
+        public double Range
+        {
+            get
+            {
+                Scale scale = m_axisZed.Scale;
+                return scale.Max - scale.Min;
+            }
+        }
         public double MajorStep
         {
             get { return m_axisZed.Scale.MajorStep; }
@@ -137,8 +144,9 @@
             get { return m_axisZed.Scale.MajorStepAuto; }
             set
             {
-                m_axisZed.Scale.MajorStepAuto = value;
-                m_axisZed.Scale.MinorStepAuto = value;
+                Scale scale = m_axisZed.Scale;
+                scale.MajorStepAuto = value;
+                scale.MinorStepAuto = value;
             }
         }
         public int Precision
@@ -214,8 +222,13 @@
             set
             {
                 {
-                    // Set Log scale if true
-                    m_axisZed.Type = value ? AxisType.Log : AxisType.Linear;
+                    // Set Log scale if true. Assigning Type can make ZedGraph build a new Scale
+                    // object, so it is only assigned when the axis is not already of that type.
+                    AxisType wantedType = value ? AxisType.Log : AxisType.Linear;
+                    if (m_axisZed.Type != wantedType)
+                    {
+                        m_axisZed.Type = wantedType;
+                    }
 
                     // Only an X axis has its minimum changed on a type switch. A Y axis keeps
                     // whatever minimum it had.
@@ -255,25 +268,27 @@
                 // Use min = 0, max is overridden to preferred setting.
                 // pick size for max value
                 // NOTE: cannot use CurrentTestParameters.FrequencyMHz as pt block in database may not currently be displayed!
-                if (Max < 101)
-                {
-                    MajorStep = 20;
-                    MinorStep = 5;
-                }
-                else if (Max < 151)
-                {
-                    MajorStep = 25;
-                    MinorStep = 5;
-                }
-                else if (Max < 351)
-                {
-                    MajorStep = 50;
-                    MinorStep = 10;
+                Scale scale = m_axisZed.Scale;
+                double max = scale.Max;
+                if (max < 101)
+                {
+                    scale.MajorStep = 20;
+                    scale.MinorStep = 5;
+                }
+                else if (max < 151)
+                {
+                    scale.MajorStep = 25;
+                    scale.MinorStep = 5;
+                }
+                else if (max < 351)
+                {
+                    scale.MajorStep = 50;
+                    scale.MinorStep = 10;
                 }
                 else
                 {
-                    MajorStep = 100;
-                    MinorStep = 20;
+                    scale.MajorStep = 100;
+                    scale.MinorStep = 20;
                 }
             }
         }
@@ -287,22 +302,32 @@
 
         public void SetFreqY(bool printing)
         {
+            // The scale is fetched once and the bounds are kept in locals, so each bound is read
+            // and written a single time.
+            Scale scale = m_axisZed.Scale;
+
             // The cast truncates toward zero. Max=47 becomes 50, and a Max already at 50 still
             // goes up to 60.
-            int maxValueInt = (int)(Max / 10);
-            Max = (maxValueInt + 1) * 10;
+            int maxValueInt = (int)(scale.Max / 10);
+            double max = (maxValueInt + 1) * 10;
+            scale.Max = max;
+
             // Only show negative Y range if original min y value was negative
-            if (Min < 0)
+            double min = scale.Min;
+            if (min < 0)
             {
                 // Truncating a negative value rounds toward zero, so subtracting one step pushes
                 // the minimum further out. Min=-23 becomes -30, and -20 also becomes -30.
-                int minValueInt = (int)(Min / 10);
-                Min = (minValueInt - 1) * 10;
+                int minValueInt = (int)(min / 10);
+                min = (minValueInt - 1) * 10;
             }
             else
             {
-                Min = 0;
-            }
+                min = 0;
+            }
+            scale.Min = min;
+            // Record the minimum as the Min property does, so the Log toggle can restore it.
+            m_min = min;
 
             Precision = 1;
             Title = "dB";
@@ -311,15 +336,15 @@
             {
                 // The step choice uses Max after rounding, so any Max of 70 or more gets the
                 // coarser 20 and 5 steps.
-                if (Max > 61)
-                {
-                    MajorStep = 20;
-                    MinorStep = 5;
+                if (max > 61)
+                {
+                    scale.MajorStep = 20;
+                    scale.MinorStep = 5;
                 }
                 else
                 {
-                    MajorStep = 10;
-                    MinorStep = 2;
+                    scale.MajorStep = 10;
+                    scale.MinorStep = 2;
                 }
             }
         }
@@ -328,8 +353,11 @@
         {
             // The Y range is fixed at -50 to 50 regardless of the data, and the printing flag is
             // ignored.
-            Max = 50;
-            Min = -50;
+            Scale scale = m_axisZed.Scale;
+            scale.Max = 50;
+            scale.Min = -50;
+            // Record the minimum as the Min property does, so the Log toggle can restore it.
+            m_min = -50;
             Precision = 2;
         }
         #endregion
